Swapping the button listener on a Virtuose arm after its buttons are configured leaves the arm in a bad state. The new listener gets no link to the device or manipulator and no button indices, while the old one stays linked and can still act on the same arm. Configuring the buttons while no listener is held also fails outright. The button setup should belong to the arm: whichever listener is held gets it, whatever the order of calls, and a replaced listener is switched off. Handing over the listener already held must change nothing.

The handler holds one button listener and offers two calls around it. SetXdeVirtuoseButtonListener only overwrites m_buttonListener, and InitXdeVirtuoseButtonListener writes the device, the manipulator and the three indices onto whatever that field holds at the time. Nothing about the buttons survives in the handler itself. The result is right only when the listener is set first and the buttons are configured second.

The cause is that the configuration is stored in the wrong place. The attach, detach and lock indices describe how the operator uses this arm, yet the only copy lives on one particular listener. When that listener goes, the indices go with it, and the handler can neither repeat them nor tell that they were ever given.

Take a handler holding listener A, configured with attach 0, detach 1 and lock 2, and then handed listener B. Under the present code A keeps its links to the arm and the indices 0, 1 and 2, while B has whatever values it came with. A button press can therefore still be handled by A, which the handler no longer knows, and B does nothing useful for this arm. With the configuration remembered, B receives the links and 0, 1 and 2 during the swap, and A is disabled.

The reverse order is the second example. If the held listener is null and InitXdeVirtuoseButtonListener is called with 0, 1 and 2, the first assignment dereferences null and throws. After the change the three values are kept, nothing is written yet, and the next listener handed over picks them up. A caller that relied on the exception to notice a missing listener loses that signal, which I accept because the settings now wait instead of being lost.

The smallest alternative is to leave both methods alone and document that the buttons must be configured again after every swap. That keeps the trap and does nothing about the old listener. Another is to copy the indices from the old listener to the new one during the swap, but that breaks as soon as the field passes through null, and it cannot tell configured values from a listener's own defaults. Keeping the indices in the handler, with a flag saying whether they were ever given, covers both. The flag matters because 0 may well be a valid button index, so a zero value cannot mean "not configured".

The old listener needs a decision of its own. Clearing its device and manipulator would cut the link, but if it reads them every frame it could start throwing. Disabling the component leaves its references intact and stops it from being updated. I only do this when its device is this handler's XdeVirtuose, so a listener that somebody has since pointed at another arm keeps running. This relies on the listener being an ordinary Unity behaviour that does its work in per-frame callbacks, which is very probably so given its role, but it is worth checking in the haptic library.

Disabling on the way out means enabling on the way in. If A is replaced by B and later A is handed back, A would otherwise come back linked but dead. So a listener that takes over is enabled, after its links and indices are in place, so that it does not wake up half configured. The side effect is that a listener deliberately disabled before being handed over is switched on. That fits the meaning of the call, since handing one over asks it to drive the arm.

Handing over the listener already held has to return early. DeviceHandler fetches the listener from the device object with TryGetComponent, passes it to the setter and then configures the buttons, and the constructor has usually found the same component. Without the early return that ordinary path would disable and re-enable the listener for no reason, and would turn on one that a scene author had left off. With it, the sequence ends with the same links and indices as today.

Passing null stays allowed. The previous listener is switched off if it belongs to this arm, the field becomes null, and the stored indices wait. The comparisons go through Unity's own equality, so a listener whose component has been destroyed counts as absent and is neither written to nor disabled.

The public signatures stay as they are, so callers compile unchanged. The comments do need work: the opening description says later calls on any missing component would fail and that only the listener held at that moment is configured, and the summaries on both methods describe the old contract. The writing of links and indices moves into one private method shared by both calls, so the two orders cannot drift apart.

Tests should pin down the swap after configuration, checking B's device, manipulator and three indices as well as A being disabled. They should also cover configuring with no listener and supplying one afterwards, going from A to B and back to A with A enabled at the end, and handing over a disabled listener that is already held, which must stay disabled. A last case points A at a different device before the swap and expects it to remain enabled.

@@ -1,9 +1,10 @@
 /*
  * Wraps the three components a Virtuose device object carries: the haptic manipulator, the
  * XdeVirtuose device and its button listener. The constructor finds them with GetComponent, so any
- * that the object lacks is stored as null and later calls on it would fail. The setters write
- * fields straight onto the XdeVirtuose. InitXdeVirtuoseButtonListener points whichever listener is
- * held at that moment at the same device and manipulator, then sets its button indices.
+ * that the object lacks is stored as null. Later calls on a missing manipulator or XdeVirtuose
+ * would fail, while a missing button listener can be supplied later. The setters write fields
+ * straight onto the XdeVirtuose. InitXdeVirtuoseButtonListener remembers the button indices for the
+ * arm and applies them to the listener held; one supplied later gets the same indices.
  * Speed-control values are only stored here; the caller applies them afterwards.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
         private readonly XdeVirtuose m_virtuose;
         private XdeVirtuoseButtonListener m_buttonListener;
 
+        // The button indices belong to the arm, so they outlive a listener that is replaced.
+        private int m_attachButton;
+        private int m_detachButton;
+        private int m_lockButton;
+        private bool m_buttonsConfigured;
+
         /// <summary>
         /// Exposed as the base XdeManipulator type, although the field holds the haptic
         /// manipulator.
@@ -34,6 +41,7 @@
             // Both components are looked up on the device object, like the space-mouse handler.
             m_xdeManipulator = p_device.GetComponent<XdeHapticManipulator>();
             m_virtuose = p_device.GetComponent<XdeVirtuose>();
+            // May be missing here; SetXdeVirtuoseButtonListener can supply one later.
             m_buttonListener = p_device.GetComponent<XdeVirtuoseButtonListener>();
         }
 
@@ -58,25 +66,44 @@
         }
 
         /// <summary>
-        /// Replaces the listener found in the constructor; InitXdeVirtuoseButtonListener configures
-        /// whichever listener is held when it is called.
+        /// Replaces the listener held so far. The previous one is disabled if it is linked to this
+        /// arm; the new one is enabled and takes over the button indices, if already configured.
+        /// Passing the listener that is already held changes nothing.
         /// </summary>
         public void SetXdeVirtuoseButtonListener(XdeVirtuoseButtonListener p_listener)
         {
+            if (p_listener == m_buttonListener)
+            {
+                return;
+            }
+
+            // Two active listeners on one arm would both react to the same button press.
+            if (m_buttonListener != null && m_buttonListener.virtuose == m_virtuose)
+            {
+                m_buttonListener.enabled = false;
+            }
+
             m_buttonListener = p_listener;
+            ApplyButtonConfiguration();
+
+            // It may have been disabled by an earlier replacement.
+            if (m_buttonListener != null)
+            {
+                m_buttonListener.enabled = true;
+            }
         }
 
         /// <summary>
-        /// Linking the listener to this handler's device and manipulator first makes the attach,
-        /// detach and lock indices act on the same arm.
+        /// Remembers the button indices for this arm and applies them to the listener held now.
+        /// Without a listener they wait until SetXdeVirtuoseButtonListener supplies one.
         /// </summary>
         public void InitXdeVirtuoseButtonListener(int p_attachButton, int p_detachButton, int p_lockButton)
         {
-            m_buttonListener.virtuose = m_virtuose;
-            m_buttonListener.manipulator = m_xdeManipulator;
-            m_buttonListener.attachButtonIndex = p_attachButton;
-            m_buttonListener.detachButtonIndex = p_detachButton;
-            m_buttonListener.lockButtonIndex = p_lockButton;
+            m_attachButton = p_attachButton;
+            m_detachButton = p_detachButton;
+            m_lockButton = p_lockButton;
+            m_buttonsConfigured = true;
+            ApplyButtonConfiguration();
         }
 
         /// <summary>
@@ -96,5 +123,23 @@
         {
             m_virtuose.observationFrame = p_frame;
         }
+
+        /// <summary>
+        /// Linking the listener to this handler's device and manipulator first makes the attach,
+        /// detach and lock indices act on the same arm.
+        /// </summary>
+        private void ApplyButtonConfiguration()
+        {
+            if (!m_buttonsConfigured || m_buttonListener == null)
+            {
+                return;
+            }
+
+            m_buttonListener.virtuose = m_virtuose;
+            m_buttonListener.manipulator = m_xdeManipulator;
+            m_buttonListener.attachButtonIndex = m_attachButton;
+            m_buttonListener.detachButtonIndex = m_detachButton;
+            m_buttonListener.lockButtonIndex = m_lockButton;
+        }
     }
 }
